The help for Get-FcmFsConnection does not match what the cmdlet gives back. It promises Password, ClientDeduplication and PasswordDir, which never appear in the result, and it uses short labels such as Policy and MgmtClass that are not the names of the result's properties. Nobody can tell from it which names to use in a script. The help should describe the properties that are really filled in, say what is not included, and give examples of picking out single values. PowerShell should also know the result type, so that help and tab completion can offer it. The values returned stay the same.

The description in the help says that the cmdlet retrieves Domain, Policy, Server, Node, MgmtClass, Compression, Password, ClientDeduplication and PasswordDir. The code that fills the result tells another story. It copies ten values from tsmConnectionInfo: ActivePolicySet, CompressionMode, DefaultManagementClass, DomainName, NodeName, NetworkHostNameofServer, TSMAPIVersion, TSMServerName, TSMServerType and TSMServerVersion. Three of the promised items have no counterpart there at all, and several of the real ones, such as the API version and the network host name, are never mentioned.

The cause looks simple. The description reads like a list of settings, perhaps the ones that a matching set command accepts, while this cmdlet reports what the connection information contains. That origin is only my inference, but the mismatch itself is plain from the two places. For a PowerShell user the help is the interface: it is where one learns what can follow a pipe, so a wrong list leads directly to scripts that read properties which are not there.

Take someone who reads the present text and types (Get-FcmFsConnection).Password. The help leads them to expect a value, but nothing in the assignments sets one, so they most likely get nothing back and no explanation. With the new description they read that Password, ClientDeduplication and PasswordDir values are not among the properties, and they do not try. The result of that expression itself is no different; what changes is that the help no longer invites it.

The second example is the default management class. Today the help offers only the label MgmtClass, while the assignment target is DefaultManagementClass. Selecting MgmtClass yields an empty column, because Select-Object adds the missing name without complaint. The new text names DefaultManagementClass, and a new example passes exactly that name to Select-Object together with NodeName and DomainName, so a copied command shows the filled values.

I could go the other way and make the result carry the three promised items. I reject that. I know of no source for them in these assignments, whether the contract offers them would have to be checked, and scripts that format or compare the object would see a different shape. The text is what is wrong, so the text is what I correct. I also keep the existing property names, including the odd casing of NetworkHostNameofServer, because scripts may already depend on them.

In the description I group the names by what they describe: node and policy, compression, server, and API. A single sentence with ten names would be correct but hard to scan, and separate description paragraphs use the same para markup that the comment already has. The API version deserves its own paragraph, since TSMAPIVersion and TSMServerVersion are easily confused. I say that the cmdlet fills in these properties rather than that the type has only these, because the type is declared elsewhere and could hold more.

There is one edge case worth telling the user about. The copying happens only when tsmConnectionInfo is not null, and the comment above that condition says that otherwise every property is left null. Someone who sees a blank object has no hint today of what it means. I add a sentence saying that the properties are empty if the query succeeds but returns no connection information. I do not turn that case into a warning or an error, as that would alter what running scripts receive.

The class carries only the Cmdlet attribute at present, so PowerShell has nothing from which to learn the type of the result. Declaring it with OutputType gives the command metadata a type: (Get-Command Get-FcmFsConnection).OutputType probably comes back empty now and names FcmFsConnection afterwards. Completion after a pipe can then propose property names. The attribute comes from System.Management.Automation, which the Cmdlet attribute already relies on, so no new import is needed. It is purely descriptive and enforces nothing, so if some mode writes another kind of object, it goes on doing so.

The examples need care with markup. The first one keeps its explanation of Fs.ini and dsm.sys and gains a paragraph on using the properties by name. The two new ones follow the same code and para layout, with the prompt sign escaped as &gt; so that the comment remains well-formed XML. Beside the assignments I leave a short comment asking that the help follow any change to the list, and another marking the API version as distinct from the server version. These are the spots where the next person would otherwise cause the same drift.

A test should pin down the agreement between help and result rather than the exact wording. It can check that each of the ten property names occurs in the generated help, that the command metadata reports FcmFsConnection, and that a filled tsmConnectionInfo still gives the same ten values. How the help file is produced from these comments still has to be checked in the build, so I would also view Get-Help Get-FcmFsConnection -Full once, to see that the paragraphs and all four examples render properly.

@@ -16,9 +16,29 @@
     ///     Servers.
     ///     </para>
     ///     <para type="description">
-    ///     The Get-FcmFsConnection cmdlet retrieves Domain, Policy, Server, Node,
-    ///     MgmtClass, Compression, Password, ClientDeduplication, and
-    ///     PasswordDir information for a specified Taltavel Storage Manager server.
+    ///     The Get-FcmFsConnection cmdlet retrieves node, policy, compression, and server
+    ///     information for the server connection that is configured for file system data.
+    ///     The cmdlet fills in the properties that are described here.
+    ///     </para>
+    ///     <para type="description">
+    ///     Node and policy: NodeName is the node name that is used for the connection.
+    ///     DomainName is the policy domain, ActivePolicySet is the active policy set, and
+    ///     DefaultManagementClass is the default management class.
+    ///     </para>
+    ///     <para type="description">
+    ///     Compression: CompressionMode is the compression mode of the connection.
+    ///     </para>
+    ///     <para type="description">
+    ///     Server: TSMServerName is the name of the server, NetworkHostNameofServer is its
+    ///     network host name, TSMServerType is its type, and TSMServerVersion is its version.
+    ///     </para>
+    ///     <para type="description">
+    ///     API: TSMAPIVersion is the version of the API, which can differ from the version of
+    ///     the server.
+    ///     </para>
+    ///     <para type="description">
+    ///     Password, ClientDeduplication, and PasswordDir values are not among these properties.
+    ///     If the query succeeds but returns no connection information, the properties are empty.
     ///     </para>
     ///     <example>
     ///         <code>C:\Program Files\Taltavel\TSM\FcmFs&gt; Get-FcmFsConnection</code>
@@ -27,15 +47,33 @@
     ///         parameter defaulted to Fs.ini). The connected TSM server is determined by the configuration information
     ///         in dsm.sys.
     ///         </para>
+    ///         <para>
+    ///         The properties of the connection can be selected, formatted, or compared by the names
+    ///         that are listed in the description.
+    ///         </para>
     ///     </example>
     ///     <example>
     ///         <code>C:\Program Files\Taltavel\TSM\FcmFs&gt; Get-FcmFsConnection -ConfigFile fs1.ini</code>
     ///         <para>Retrieves configuration information for file system data from fs1.ini.</para>
     ///     </example>
+    ///     <example>
+    ///         <code>C:\&gt; Get-FcmFsConnection | Select-Object NodeName, DomainName, DefaultManagementClass</code>
+    ///         <para>
+    ///         Shows only the node name, the policy domain, and the default management class of the
+    ///         connection.
+    ///         </para>
+    ///     </example>
+    ///     <example>
+    ///         <code>C:\&gt; (Get-FcmFsConnection -ConfigFile fs1.ini).TSMServerVersion</code>
+    ///         <para>
+    ///         Shows only the version of the server, using the configuration information from fs1.ini.
+    ///         </para>
+    ///     </example>
     ///     <para type="link" uri="(http://go.microsoft.com/fwlink/?LinkID=123472)"></para>
     ///     <para type="link" uri="(http://go.microsoft.com/fwlink/?LinkID=123474)">Set-FcmFsConnection</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "FcmFsConnection")]
+    [OutputType(typeof(FcmFsConnection))]
     public class GetFcmFsConnection : CmdletBaseG1G2
     {
         /// <summary>
@@ -83,12 +121,15 @@
                         // every property left null.
                         if (tsmConnectionInfo != null)
                         {
+                            // The cmdlet help describes each property that is filled in here.
+                            // Update the description above when this list changes.
                             fcmFsConnection.ActivePolicySet = tsmConnectionInfo.ActivePolicySet;
                             fcmFsConnection.CompressionMode = tsmConnectionInfo.CompressionMode;
                             fcmFsConnection.DefaultManagementClass = tsmConnectionInfo.DefaultMgmtClass;
                             fcmFsConnection.DomainName = tsmConnectionInfo.DomainName;
                             fcmFsConnection.NodeName = tsmConnectionInfo.Nodename;
                             fcmFsConnection.NetworkHostNameofServer = tsmConnectionInfo.ServerNetworkHostName;
+                            // Version of the API, described in the help apart from TSMServerVersion.
                             fcmFsConnection.TSMAPIVersion = tsmConnectionInfo.TsmApiVersion;
                             fcmFsConnection.TSMServerName = tsmConnectionInfo.ServerName;
                             fcmFsConnection.TSMServerType = tsmConnectionInfo.ServerType;
